The disassemble result popup plays its critical effect only if the result is filled in before the window opens. A critical result that arrives while the window is already open changes the text but shows no effect, and an ordinary result that replaces a critical one leaves the old effect running.

Please make the effect follow the result shown, whichever comes first. A new critical result on an open window should play the effect afresh. The usual short delay should count from the latest open or result, and closing during that delay should mean no effect appears.

The popup decides about its effect at a single moment. Open calls ActiveEffect, which starts CoActiveEffect only if _isCritical is true, and the flag is set by SetResultItem. The class comment states the consequence outright: SetResultItem must come before Open for the effect to play. A result that is filled in afterwards still picks between the critical and ordinary explanation texts, but nothing looks at the effect again. The window can therefore announce a critical success in words and show nothing to go with it.

Take a fresh window that is opened first and then given a critical result. Under the present lines _isCritical is false when ActiveEffect runs, so no coroutine starts. The result then switches the text to TEARDOWN_CRITICAL_SUCCESS_MESSAGE and that is all. With the new lines, SetResultItem sees that the window is open and calls ActiveEffect itself, so the effect is taken 0.2 seconds after the result. The familiar order, result first and then Open, keeps its behaviour: the window is not open during the fill, so the effect is still started by Open alone.

The opposite mismatch matters as well. If a critical result is on screen with its effect and an ordinary one replaces it, the text becomes UI_WORKSHOP_DISASSEMBLE_RESULT_DESC while the effect carries on. Releasing the held effect before calling ActiveEffect settles this, because ActiveEffect starts nothing for a result that is not critical. The same release is needed for two critical results in a row: CoActiveEffect takes an instance only when _effect is null, so without it the second critical would get no effect of its own.

To know whether the window is open I keep a small flag, _isOpened, set in Open and cleared in Close. Asking gameObject for its active state would save a field, but it rests on how the base form shows and hides windows, and a form that is already active before its first Open would start the effect too early. Requiring callers to keep the right order is the other choice, and it is what the comment does today. It pushes a detail of this popup onto every caller and does nothing for a result that is replaced while the window stays up.

Once results can arrive during the delay, the pending coroutine needs a handle. Suppose a critical result comes in and an ordinary one follows 0.1 seconds later. With nothing to stop the first coroutine, it would wake and attach an effect to the ordinary result. So ActiveEffect cancels any pending start before it looks at the flag. If both results are critical, the second restarts the wait and the effect appears 0.3 seconds after the first result. Opening an already open window restarts the wait too, which is a slight shift from letting the earliest coroutine win, but it gives one clear rule.

Close needs care over order. It runs the _onClose callback first, then releases the effect and clears the critical flag. A callback could reopen this same popup for another result, and in that case the new delayed start must survive the rest of Close. I therefore clear _isOpened and cancel the pending start immediately after base.Close, ahead of the callback. Doing it at the end would mark a reopened window as closed and kill its effect. Cancelling here also covers a close within the 0.2 seconds. The base form probably deactivates the object, which would stop the coroutine anyway, but the popup no longer depends on that.

CoActiveEffect clears the handle when the wait ends, so _effectRoutine is non-null only while a start is pending, and CancelEffect can be called at any time. The class comment and the summary on _isCritical both describe the old ordering rule, so they have to change along with the behaviour.

Tests should pin down both orders of Open and SetResultItem for a critical result, a critical result replaced by an ordinary one both before and after the 0.2 seconds, two critical results in succession, and a close during the wait. A callback that reopens the popup with a critical result deserves its own case, since it guards the ordering in Close. Whether any caller opens the window ahead of its result still has to be checked, but neither order needs a change on the calling side.

@@ -1,9 +1,10 @@
 /*
  * Popup that shows the outcome of disassembling equipment. SetResultItem fills the icon, the name
- * with count, and the text, and records whether the result was critical. Open then starts a
- * delayed effect only when it was critical, so SetResultItem must come before Open for the effect
- * to play. Every close path goes through Close, which runs the one-shot _onClose callback,
- * releases the effect and clears the critical flag.
+ * with count, and the text, and records whether the result was critical. A delayed effect plays
+ * only for a critical result. SetResultItem may come before or after Open: Open starts the effect
+ * for a result that is already set, and SetResultItem renews it while the window is open. Every
+ * close path goes through Close, which cancels a pending effect, runs the one-shot _onClose
+ * callback, releases the effect and clears the critical flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +45,17 @@
     /// </summary>
     GameObject              _effect;
     /// <summary>
-    /// Set by SetResultItem, read by ActiveEffect on Open, reset to false on Close.
+    /// Set by SetResultItem, read by ActiveEffect, reset to false on Close.
     /// </summary>
     bool _isCritical;
+    /// <summary>
+    /// True from Open until Close; tells SetResultItem whether the effect must be renewed at once.
+    /// </summary>
+    bool _isOpened;
+    /// <summary>
+    /// Delayed start of the effect; non-null only while the delay is running.
+    /// </summary>
+    Coroutine _effectRoutine;
 
     //-------------------------------------------------------------------
     // 분해 결과창의 생성자.
@@ -78,6 +87,7 @@
     public override void Open()
     {
         base.Open();
+        _isOpened = true;
         // Uses the _isCritical value left by the latest SetResultItem call.
         ActiveEffect();
     }
@@ -91,6 +101,10 @@
     public override void Close()
     {
         base.Close();
+        // Done before the callback, so a callback that opens this window again keeps its own
+        // delayed effect.
+        _isOpened = false;
+        CancelEffect();
         // The callback runs once and is then cleared, so a later Close does not call it again
         // unless it is assigned anew.
         if (_onClose != null)
@@ -171,13 +185,36 @@
             else
                 _explanetext.text = NTextManager.Instance.GetText("UI_WORKSHOP_DISASSEMBLE_RESULT_DESC");
         }
+
+        // While the window is open the effect has to follow the new result: the one of the
+        // previous result goes away, and a critical result plays its own.
+        if (_isOpened)
+        {
+            ReleaseEffect();
+            ActiveEffect();
+        }
     }
 
     //-------------------------------------------------------------------
     void ActiveEffect()
     {
+        // The delay counts from the latest call, so an earlier pending start is dropped.
+        CancelEffect();
+
         if (_isCritical)
-            StartCoroutine(CoActiveEffect());
+            _effectRoutine = StartCoroutine(CoActiveEffect());
+    }
+
+    //-------------------------------------------------------------------
+    void CancelEffect()
+    {
+        // Stops only a start that is still waiting; an effect already taken is left to
+        // ReleaseEffect.
+        if (_effectRoutine != null)
+        {
+            StopCoroutine(_effectRoutine);
+            _effectRoutine = null;
+        }
     }
 
     //-------------------------------------------------------------------
@@ -187,6 +224,7 @@
         // stack instances.
         yield return YieldInstructionCache.WaitForSeconds(0.2f);
         {
+            _effectRoutine = null;
             if (_effect == null)
             {
                 _effect = FXManager.Instance.AcquireInstance(Recycler.KIND_OBJ.SCRIPT_FX_DisassembleResult, gameObject);
